The countries tests work with one country at a time and stop at the first step. They would still pass if adding a country replaced one already stored, if a delete emptied the whole list, if a refused dialog could never be saved afterwards, or if the list stayed narrowed after the search box is cleared. Administrators keep many countries, so these failures matter most in real use. Cover adding and deleting beside another stored country, completing a dialog after it was refused, and clearing the search. Every existing check must stay in place.

The header comment sums up what these tests cover: a filled dialog saves a country, an empty one is refused and stores nothing, a confirmed delete removes a posted country, and populating fills an empty list that the search box then filters. It also says that Assert.Single and Assert.Empty expect no other countries to be stored. That is the gap. With only one country ever in play, a test cannot tell an action that touches the right country from one that touches every country.

Deletion shows this best. The present test posts Norway alone and opens the list. If the server wrongly cleared the whole collection on delete, zero countries would remain, and zero is also the right answer when Norway was the only one. With Norway and Sweden both posted, a correct delete leaves exactly Sweden, while a delete that clears everything leaves nothing and Assert.Single fails. So the second country is what gives the check its meaning.

With two rows there is the question of which Delete button gets pressed. The Click helper takes only a text, and I do not know how it behaves when several buttons share that text, so that would still have to be checked. I could look inside the row's markup, but that would tie the test to a table layout that nothing here establishes. The search box is already driven through input[type=search], so I type norway, wait until Sweden has left the markup, and then press Delete and Yes. Only Norway's row should remain at that point, and the test also shows that deleting from a filtered list works, which is probably how an administrator handles a long one.

Waiting for Sweden to disappear matters, because a click sent before the filter has rendered could land on the wrong row. I use WaitForAssertion with Wait for that. After the delete I wait for Norway to go, read the server and expect the single remaining EnglishName to be Sweden. Then I clear the box and look for Sweden in the list again. The typed text is lowercase norway and the check looks for Norway with a capital, so the search box's own value cannot confuse it.

Adding has the same blind spot in the other direction. The new test posts Norway first, then adds Sweden through the dialog with the values Sweden, Sverige, Krona, SEK, SE and SWE. If saving overwrote the stored country, the server would return only Sweden, and the comparison with Norway and Sweden would fail. I sort the names before comparing, because the order GetCountries returns is not what this test is about, and pinning it would make the test fail for an unrelated reason. Both names must also show in the list.

The refusal test presses Save on an empty dialog, sees the message about 'English Name', confirms that the dialog is still open and that nothing is stored, and ends there. A dialog that stayed open but never accepted another save would pass. I carry on in the same test, since the refused state is already set up and a separate test would only repeat those steps. The same dialog is filled with Norway's values and saved. It must then close, and the server must hold one country named Norway. The check that nothing was stored stays ahead of this, so the refusal is still verified on its own.

The populate test ends after typing deu, with Germany visible and Afghanistan gone. Nothing in those last lines shows that the narrowing can be undone. If clearing the box left the old filter in force, Afghanistan would stay hidden and the test would still pass. Typing an empty text and then expecting Afghanistan covers that. The check has to come after the assertion that Afghanistan is absent, because only then does its return prove anything.

Three more posts of a country would mean repeating a long object initializer, so I put it in a small private method that takes the four values that differ and makes a fresh Id each time. The existing delete test uses it too and sends the same fields with the same values for Norway. Signing in stays in the tests, in the same order as now, so it remains plain who is posting.

The header comment needs a sentence about the second country, otherwise its closing remark about no other countries would mislead a reader of the new tests. In the new delete test, Assert.Single still means what the comment says, since only Sweden should be left. I leave out editing a country through its dialog, because the name of that button would be a guess, and a test built on a guess is worse than none.

@@ -2,8 +2,8 @@
  * Exercises the countries list through its dialogs and checks the server with GetCountries after
  * each step: a filled dialog saves a country, an empty one is refused with a validation message
  * and stores nothing, a confirmed delete removes a posted country, and the populate button fills
- * an empty list that the search box then filters. Assert.Single and Assert.Empty expect no other
- * countries to be stored.
+ * an empty list that the search box then filters. Two tests keep a second country beside the first
+ * and check that it survives. Assert.Single and Assert.Empty expect no other countries to be stored.
  */
 using Bunit;
 using Velvobex.Portal.Blazor.Modals.Administration.Settings;
@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public async Task A_country_added_beside_another_leaves_both_stored_and_listed()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        await PostCountry("Norway", "Norge", "Krone", "NOK");
+        await Open<CountriesModal>();
+        Click("Add Country");
+        var dialog = Dialog<CountryModal>();
+        Fill(dialog, "input[type=text]", "Sweden", "Sverige", "Krona", "SEK", "SE", "SWE");
+        dialog.FindAll("button").Single(b => b.TextContent == "Save").Click();
+
+        Closed<CountryModal>();
+        var countries = await Client.GetAsync(new GetCountries());
+        Assert.Equal(new[] { "Norway", "Sweden" }, countries.Results.Select(c => c.EnglishName).OrderBy(n => n));
+        See("Norway");
+        See("Sweden");
+    }
+
+    [Fact]
     public async Task A_country_without_names_or_currency_is_refused_in_its_dialog()
     {
         await Open<CountriesModal>();
@@ -44,13 +62,20 @@
         See("'English Name' must not be empty.");
         Assert.NotEmpty(Host.FindComponents<CountryModal>());
         Assert.Empty((await Client.GetAsync(new GetCountries())).Results);
+
+        // The refusal is not final: the same dialog saves once it is filled.
+        Fill(dialog, "input[type=text]", "Norway", "Norge", "Krone", "NOK", "NO", "NOR");
+        dialog.FindAll("button").Single(b => b.TextContent == "Save").Click();
+
+        Closed<CountryModal>();
+        Assert.Equal("Norway", Assert.Single((await Client.GetAsync(new GetCountries())).Results).EnglishName);
     }
 
     [Fact]
     public async Task The_administrator_deletes_a_country_after_confirming()
     {
         await SignIn("admin@velvobex.test", "admin");
-        await Client.PostAsync(new CreateUpdateCountry { Id = Guid.NewGuid().ToString(), EnglishName = "Norway", NativeName = "Norge", Currency = "Krone", CurrencyCode = "NOK" });
+        await PostCountry("Norway", "Norge", "Krone", "NOK");
         await Open<CountriesModal>();
         See("Norway");
 
@@ -59,6 +84,27 @@
 
         Host.WaitForAssertion(() => Assert.DoesNotContain("Norway", Host.Markup), Wait);
         Assert.Empty((await Client.GetAsync(new GetCountries())).Results);
+    }
+
+    [Fact]
+    public async Task Deleting_a_country_found_by_the_filter_keeps_the_others()
+    {
+        await SignIn("admin@velvobex.test", "admin");
+        await PostCountry("Norway", "Norge", "Krone", "NOK");
+        await PostCountry("Sweden", "Sverige", "Krona", "SEK");
+        await Open<CountriesModal>();
+        See("Sweden");
+
+        // Once Sweden is filtered out, Delete can only mean Norway.
+        await Host.InvokeAsync(() => Host.Find("input[type=search]").Input("norway"));
+        Host.WaitForAssertion(() => Assert.DoesNotContain("Sweden", Host.Markup), Wait);
+        Click("Delete");
+        Click("Yes");
+
+        Host.WaitForAssertion(() => Assert.DoesNotContain("Norway", Host.Markup), Wait);
+        Assert.Equal("Sweden", Assert.Single((await Client.GetAsync(new GetCountries())).Results).EnglishName);
+        await Host.InvokeAsync(() => Host.Find("input[type=search]").Input(""));
+        See("Sweden");
     }
 
     [Fact]
@@ -80,5 +126,14 @@
         await Host.InvokeAsync(() => Host.Find("input[type=search]").Input("deu"));
         See("Germany");
         Assert.DoesNotContain("Afghanistan", Host.Markup);
+        // Clearing the search brings the whole list back.
+        await Host.InvokeAsync(() => Host.Find("input[type=search]").Input(""));
+        See("Afghanistan");
+    }
+
+    /// <summary>Stores a country on the server under a new id, without going through the dialog.</summary>
+    private async Task PostCountry(string englishName, string nativeName, string currency, string currencyCode)
+    {
+        await Client.PostAsync(new CreateUpdateCountry { Id = Guid.NewGuid().ToString(), EnglishName = englishName, NativeName = nativeName, Currency = currency, CurrencyCode = currencyCode });
     }
 }
